The leap always takes half a second, so a far target block makes the player shoot across while a near one makes the move look slow. Designers should be able to set a horizontal leap speed per component, with shortest and longest durations. Unconfigured components must keep today's timing.

The leap duration is a local constant: lerpTime is 0.5f whatever the distance to the target, and the loop runs until timer / lerpTime reaches 1. The apparent speed is therefore a side effect of where the block happens to be. A target 3 units away is covered at 6 units per second, and one 8 units away at 16. The only tuning field at the top of the class is jumpCurve, which shapes the height and cannot correct this.

I could expose the half second as a field, but that only moves the same mismatch to another number. A speed expresses what a designer wants to hold steady, so I derive lerpTime from the horizontal distance between initPosition and lastTargetBlock.playerPosition. I drop y from that offset because height follows baseHeight and the curve, not the straight line between the two points. The loop works on the fraction timer / lerpTime, so changing lerpTime before it starts is enough: the curve is stretched or squeezed in time, and the switch to idle_Attack stays at 20% of the jump.

With a speed of 10 and the default limits of 0.2 and 1 second, 3 units take 0.3 s and 8 units take 0.8 s, where both take 0.5 s now. One unit would give 0.1 s, which is raised to 0.2 s, and 15 units would give 1.5 s, which is cut to 1 s. The lower limit also matters for a zero distance: without it the duration would be 0 and the loop condition would divide zero by zero. The inspector range keeps both limits at 0.1 s or more.

The speed defaults to 0, which leaves lerpTime at 0.5f, so existing prefabs behave as they do today. The comment that promises 0.5 s has to change too, since it no longer holds for every setup. In online play, remote copies probably use the same prefab settings and so get matching durations, but that should be checked. A test should pin the half second at speed 0, a proportional duration between the limits, both clamped ends, and that a height difference alone does not lengthen the leap.

@@ -11,6 +11,15 @@
 public class TigerComponent : ControlledHabilitie
 {
 	public AnimationCurve jumpCurve;
+
+	// Horizontal speed of the leap in units per second. With 0, every leap lasts 0.5 s.
+	public float jumpSpeed = 0f;
+
+	// Shortest and longest leap in seconds, used only when jumpSpeed is above 0.
+	[Range (0.1f, 2f)]
+	public float minJumpTime = 0.2f;
+	[Range (0.1f, 2f)]
+	public float maxJumpTime = 1f;
 
 	public override void ResetPower ()
 	{
@@ -64,11 +73,20 @@
 		yield return new WaitForSeconds ( GetComponent<Animation> () [ "start_Attack"].length - 0.1f);
 
 		float lerpTime = 0.5f;
+
+		// Height is left out of the distance, because y follows jumpCurve.
+		if (jumpSpeed > 0f)
+		{
+			Vector3 jumpOffset = lastTargetBlock.playerPosition - initPosition;
+			jumpOffset.y = 0f;
+			lerpTime = Mathf.Clamp ( jumpOffset.magnitude / jumpSpeed, minJumpTime, maxJumpTime);
+		}
+
 		Vector3 lerpPosition;
 
 		bool startJumpCompleted = false;
 
-		// Over 0.5 s, x and z move linearly to the target while y is baseHeight plus jumpCurve at
+		// Over lerpTime, x and z move linearly to the target while y is baseHeight plus jumpCurve at
 		// the same fraction. After 20% of the jump, idle_Attack replaces the start animation.
 		while ((timer / lerpTime) < 1)
 		{
